In the material search panel, a stage can be drawn as enterable and accept clicks even though clicking it does nothing. This happens whenever the stage belongs to a dungeon type the panel does not know how to open. A tower dungeon without a daily stage row is offered the same way, although the panel cannot open it properly either. An entry should look enterable and react to clicks only if the panel can take the player on to team selection from it. All other stages should stay in the list, drawn as not enterable. Stages that open today must keep working.

The list and the click handler disagree about which stages can be used. When the list is built, the only question asked is Util.EnterAbleStageCheck(stageData). If it says yes, the entry is drawn with the true flag and gets an onClick delegate. The click method asks something else: it compares the entry's dungeon type with 1, 1001 and 3001, and its own comment says that any other type does nothing. Nothing in the loop connects the two, so an enterable stage of a fourth type looks open, accepts the click and then ignores it.

That is worse than a plainly closed entry. The panel exists to tell the player where a material can be obtained and to take them there. An entry that looks open and stays silent gives no hint whether the game missed the tap, is still loading or cannot go there at all. The panel already has a way to say that a stage is unavailable, namely the false flag it passes for stages that fail the enter check. I want these dead entries to use it as well.

There is a second, narrower case with the towers. The 3001 branch looks up a daily stage row by the dungeon ID, and its comment says it follows the same steps as 1001 apart from the content check. The branch presumably needs that row to pick the tower attribute, so a tower without one would probably fail in the middle of the click. Whether the tables ever contain such a tower still has to be checked, but the rule is the same: if the click cannot finish, the list should not offer it.

I put the decision into one small predicate, IsSelectableDungeon, which takes the entry. Type 1 is accepted outright, 1001 and 3001 are accepted when GetDailyStageByValue returns a row, and everything else is refused. The three numbers become named constants, and the click branches compare against the same names. That matters because this fault is exactly a mismatch between two places, and shared names make it harder for one to change without the other.

The order inside the loop needs care. The dungeon type is not something the loop holds; it is read from com.DungeonInfoData, and the entry most likely fills that in its own SetData from the stage it is given. So I call SetData first with the result of the enter check, and only then ask the predicate. If the stage is enterable but not selectable, I clear the local flag and call SetData again with false, so the entry's look matches its behaviour. The handler is attached only if the flag is still true.

The second SetData call is the part I like least. I considered fetching the dungeon row before drawing, but this panel has no lookup of its own for it, and guessing at one elsewhere in the program would be a poor trade. Drawing everything with false first and promoting the good entries would also work, but it would repeat the call for every normal stage. As planned, only the odd entries are drawn twice. It still has to be checked that SetData on the entry can safely run twice on one object.

Another option is to leave the click alone and add a message for unsupported types. I reject that because the entry would still promise something the panel cannot do. Dropping those stages from the list is also wrong: the material really can be obtained there, and the panel already keeps stages the player cannot enter. Sending unknown types to team selection would be a guess about how those dungeons are meant to be started.

Take an enterable stage whose dungeon type is 2, as an example value. Today it is drawn with true and given a delegate; on click, 2 matches none of 1, 1001 and 3001, so the method ends without doing anything. With the new check, the first SetData gets true, the predicate falls to its default and returns false, SetData runs again with false, and no delegate is added. The entry remains in its place in the list, but it no longer pretends to be open.

Now take an enterable stage of type 1001 whose dungeon has a daily stage row. Today it is drawn once with true and gets its handler. Afterwards the predicate finds the row and returns true, so it is still drawn once with true and still gets the same handler. A stage that fails the enter check is drawn once with false, as now, and the predicate is not evaluated for it because the condition stops at the flag.

The hero tower content check stays in the click and is not part of the predicate. It is called with true as its second argument, which probably makes it tell the player why the tower is locked; running it while the list is being built could raise that message before anyone has tapped anything. A locked hero tower therefore remains clickable and is still turned away by the same check.

One more edge comes from moving the type read forward. Until now the dungeon data was touched only on a click, so an entry without any would have harmed nobody until it was tapped. Reading it during the build could break the whole list over a single bad entry, so the predicate treats missing dungeon data as not selectable. The header comment also has to change, since it says enterability alone decides who gets a handler.

SetData and MapSimpleClicked keep their signatures, so the make panel and the equipment tab, which both pass the character, the equipment, the item row and the need count, need no change. A test should pin down one entry for each of types 1, 1001 and 3001 with a handler, an enterable entry of another type without one and drawn closed, and a tower whose daily row is missing treated the same way. It should also confirm that the closed entries stay in the list in their sorted position.

@@ -1,9 +1,11 @@
 /*
  * Lists the stages where a material can be obtained, under an icon that shows how many of it the
  * player owns against how many are needed. Util gathers the stage list and sorts it, and each
- * stage becomes a map entry. Only enterable stages get a click handler. A click on dungeon type 1,
- * 1001 or 3001 saves the material and need count in game data, selects the dungeon and stage, and
- * opens team selection; type 1001 first requires the hero tower content to be usable.
+ * stage becomes a map entry. Only an enterable stage whose dungeon can be selected from here gets a
+ * click handler: dungeon type 1, or tower type 1001 or 3001 with a daily stage row. Any other stage
+ * is drawn as not enterable. A click saves the material and need count in game data, selects the
+ * dungeon and stage, and opens team selection; type 1001 first requires the hero tower content to
+ * be usable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     /// </summary>
     int NeedCount = 0;
 
+    /// <summary>
+    /// Dungeon types that this panel can open. IsSelectableDungeon and MapSimpleClicked must cover
+    /// the same ones.
+    /// </summary>
+    const int DUNGEON_TYPE_STAGE = 1;
+    const int DUNGEON_TYPE_HERO_TOWER = 1001;       // 시련의 탑
+    const int DUNGEON_TYPE_CHALLENGE_TOWER = 3001;  // 도전의 탑
+
     public void SetData(LDCharacterProperty charData, WELVAVEX.Character.Equip equipInfo, RowDataContainer.ItemList.DataSegment itemListData, int needCount)
     {
         // Draws the scroll view's panel one depth above this panel, so the entries render on top.
@@ -71,11 +81,21 @@
                 CharacterInfoMapSimple com = go.GetComponent<CharacterInfoMapSimple>();
                 com.MaterialItem = ItemListData;
 
-                // Only enterable stages get a click handler; the others are drawn with the false
-                // flag and cannot be clicked.
-                if (Util.EnterAbleStageCheck(stageData))
+                bool canEnter = Util.EnterAbleStageCheck(stageData);
+                com.SetData(stageData, ATTRIBUTE.NONE, canEnter);
+
+                // The dungeon type is read from the entry, so this check has to follow SetData. An
+                // enterable stage that a click could not open is drawn again with the false flag.
+                if (canEnter && !IsSelectableDungeon(com))
                 {
-                    com.SetData(stageData, ATTRIBUTE.NONE, true);
+                    canEnter = false;
+                    com.SetData(stageData, ATTRIBUTE.NONE, false);
+                }
+
+                // Only stages drawn with the true flag get a click handler; the others cannot be
+                // clicked.
+                if (canEnter)
+                {
                     UIEventTrigger eventTrigger = go.GetComponent<UIEventTrigger>();
                     if (null != eventTrigger && null != com)
                     {
@@ -89,10 +109,6 @@
                         eventTrigger.onClick.Add(del);
                     }
                 }
-                else
-                {
-                    com.SetData(stageData, ATTRIBUTE.NONE, false);
-                }
                 index++;
             }
 
@@ -104,11 +120,32 @@
     }
 
 
+    /// <summary>
+    /// True when a click on the entry can open team selection. A tower also needs its daily stage
+    /// row, because MapSimpleClicked takes the tower attribute from it.
+    /// </summary>
+    bool IsSelectableDungeon(CharacterInfoMapSimple com)
+    {
+        if (null == com.DungeonInfoData)
+            return false;
+
+        switch ((int)com.DungeonInfoData.Type)
+        {
+            case DUNGEON_TYPE_STAGE:
+                return true;
+            case DUNGEON_TYPE_HERO_TOWER:
+            case DUNGEON_TYPE_CHALLENGE_TOWER:
+                return null != TableManager.GetDailyStageByValue(com.DungeonInfoData.DungeonID);
+            default:
+                return false;
+        }
+    }
+
     // 스테이지 간단 UI 클릭
     public void MapSimpleClicked(CharacterInfoMapSimple com)
     {
-        // Dungeon types other than 1, 1001 and 3001 do nothing on click.
-        if ((int)com.DungeonInfoData.Type == 1)
+        // Other dungeon types do nothing here; SetData gives their entries no click handler.
+        if ((int)com.DungeonInfoData.Type == DUNGEON_TYPE_STAGE)
         {
             // 정보 저장
             MakeDataClass  makeData = new MakeDataClass();
@@ -123,7 +160,7 @@
             Singleton<GameManager>.instance.GamedataManager.SetSelectStageData(com.StageInfoData);
             Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.TEAM_SELECT_PANEL);  // 팀 선택 창 바로 전환
         }
-        else if ((int)com.DungeonInfoData.Type == 1001)     // 시련의 탑
+        else if ((int)com.DungeonInfoData.Type == DUNGEON_TYPE_HERO_TOWER)     // 시련의 탑
         {
             // If the content is not usable, returns before anything is saved or selected.
             if (ContentOpenManager.IsUseableContennt(ContentOpenManager.ConentType.CONTENT_HERO_TOWER, true) == false)
@@ -144,7 +181,7 @@
             Singleton<GameManager>.instance.GamedataManager.SetSelectStageData(com.StageInfoData);
             Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.TEAM_SELECT_PANEL);
         }
-        else if ((int)com.DungeonInfoData.Type == 3001)     // 도전의 탑
+        else if ((int)com.DungeonInfoData.Type == DUNGEON_TYPE_CHALLENGE_TOWER)     // 도전의 탑
         {
             // Same steps as type 1001, but without the content check.
             RowDataContainer.DailyStage.DataSegment dailyStageData = TableManager.GetDailyStageByValue(com.DungeonInfoData.DungeonID);
